The credentials section takes the network host and login ID exactly as typed. If someone pastes a host with a trailing space, the form reports an unsaved change and saving stores the space as part of the host, where it is hard to see. Whitespace around these two fields should not count as a change, and should never be saved. After a save the form should show the cleaned text. Values already stored with outer whitespace must not make an untouched form look edited, but should be cleaned at the next save. Password handling stays as it is.

`IsChanged` compares `NetworkHost` and `LoginId` with the stored values through a plain `Equals`, and `SaveAsync` copies both properties into `SettingsManager.Settings` untouched. Nothing between the text field and the settings treats outer whitespace as noise. Both fields are likely to be pasted from a message or a document, so a stray space or line break is an ordinary input. Once stored, it is almost invisible in the form, and a connection attempt that uses the value probably fails without pointing at the cause.

Take a stored host of "alpha" and a typed value of "alpha " with one trailing space. Under the present lines `"alpha ".Equals("alpha")` is false, so `IsChanged` returns true, and saving stores the six-character text. With the new comparison the direct `Equals` still fails, but the trimmed value equals the stored one, so the host does not count as a change. If the user changes the login ID as well and saves, the host is written as "alpha".

The simplest approach would be to trim only in `SaveAsync`, but that leaves the two methods disagreeing. The form would announce a change for "alpha ", and saving would then write the value that was already there. The opposite shortcut, trimming only inside `IsChanged`, would hide the difference and still store the space whenever something else is saved. Both methods therefore need the same idea of what the value is, and I put the trimming in one small helper that both of them use.

Settings that already contain outer whitespace need more care. `SetPropertyValues` copies the stored text into the properties, so a stored " alpha" appears in the form as " alpha". If I compared only the trimmed property with the stored text, "alpha" would differ from " alpha", and a form nobody has touched would report a change. Trimming both sides avoids that, but then a user who deletes the leading space by hand would be told that nothing changed. So the comparison first accepts an exact match as unchanged, and only then compares the trimmed property with the raw stored text. An untouched " alpha" gives false, and a corrected "alpha" gives true.

I considered trimming in `SetPropertyValues` as well, so that the form would always open with clean text. That would bring back the false change for old values, because the property would then differ from what is stored. I leave the copy exact and let the next save do the cleaning. A save made for any other reason also cleans an old " alpha", which is what we want.

Null keeps its present meaning. A null property never counts as a change today, and the new comparison returns false for it at once; the trimming helper passes null through, so `SaveAsync` still writes null. Text made only of whitespace becomes an empty string. Against a stored empty string it is no longer a change, while against a stored null it still is, just as an empty string is today. Whitespace inside a value is left alone. `Password` must not go through the helper, because a space can be a real part of a password, so its check in `IsChanged` stays untouched.

In `SaveAsync` I assign the trimmed text to the properties first and let the existing assignments copy them into the settings. The form and the settings then hold the same text after a save, instead of the field showing a space that was not stored. These are the same kind of property assignments that `SetPropertyValues` already makes, so the view should probably pick them up in the same way, though that is worth checking in the running dialog.

The unit tests already construct this view model with a change-password section and a mocked users service, so the new cases fit there. They should pin that "alpha " against a stored "alpha" is not a change, that "beta " against "alpha" is one and is saved as "beta", and that the property reads "beta" afterwards. A stored " alpha" should give no change when untouched, and a change once the space is removed. The same cases should run for `LoginId`, and one more should confirm that a password of a single space still counts as a change.

@@ -2,7 +2,9 @@
  * Edits the connection and login settings held in SettingsManager.Settings. The constructor, and
  * every deactivation, copy the stored values into the properties, so unsaved edits are dropped.
  * IsChanged compares each property with the stored value and also asks the change-password
- * section. SaveAsync writes the properties back, storing the password encrypted only when
+ * section. Whitespace that the user adds around NetworkHost or LoginId does not count as a
+ * change, and SaveAsync trims it off both properties before they are stored. SaveAsync then
+ * writes the properties back, storing the password encrypted only when
  * SavePassword is set, and then runs the base save. DoAfterSave applies the autostart setting and
  * sends any new password from the change-password section through the REST users service.
  */
@@ -63,9 +65,9 @@
         public override bool IsChanged()
         {
             // A null property never counts as a change. NetworkHost "a" against a stored "b" does
-            // count.
-            if (NetworkHost != null && !NetworkHost.Equals(SettingsManager.Settings.NetworkHost)) return true;
-            if (LoginId != null && !LoginId.Equals(SettingsManager.Settings.LoginId)) return true;
+            // count, but "a " against a stored "a" does not, because SaveAsync would store "a".
+            if (IsTextChanged(NetworkHost, SettingsManager.Settings.NetworkHost)) return true;
+            if (IsTextChanged(LoginId, SettingsManager.Settings.LoginId)) return true;
             // Password is never loaded from the settings, so any typed value counts as a change.
             if (!string.IsNullOrEmpty(Password)) return true;
             if (!SavePassword.Equals(SettingsManager.Settings.SavePassword)) return true;
@@ -77,6 +79,10 @@
 
         public override async Task SaveAsync()
         {
+            // The properties are trimmed first, so the form shows the same text that is stored.
+            NetworkHost = TrimText(NetworkHost);
+            LoginId = TrimText(LoginId);
+
             SettingsManager.Settings.NetworkHost = NetworkHost;
             SettingsManager.Settings.LoginId = LoginId;
             SettingsManager.Settings.SavePassword = SavePassword;
@@ -109,8 +115,28 @@
             }
         }
 
+        private static string? TrimText(string? text)
+        {
+            // Null stays null. Whitespace inside the text is kept.
+            return text?.Trim();
+        }
+
+        private static bool IsTextChanged(string? value, string? storedValue)
+        {
+            if (value == null) return false;
+
+            // An untouched value is no change, even if the stored text has outer whitespace.
+            if (value.Equals(storedValue)) return false;
+
+            // The stored text is not trimmed here, so removing its outer whitespace by hand
+            // still counts as a change that can be saved.
+            return !string.Equals(TrimText(value), storedValue);
+        }
+
         private void SetPropertyValues()
         {
+            // Stored text is copied exactly as it is. Trimming it here would make IsChanged
+            // report an edit that the user never made.
             NetworkHost = SettingsManager.Settings.NetworkHost;
             LoginId = SettingsManager.Settings.LoginId;
             // Password is left null so the stored encrypted password is never put into the form.
